The wheel's energy display has no feedback for the two moments a player cares about most. When a spin is refused for lack of energy, nothing on the display reacts. When a spin spends energy, only the bar slides down. Effects for both exist in this class, but nothing ever starts them. The wanted outcome has two parts. Other screens can fire an "EnergyNotEnough" event to flash the count. A drop in energy delivered through AddEnergy briefly marks the new level on the bar. Neither effect may stay stuck on screen when the wheel is hidden.

Today the component reacts to two events, AddEnergy and NewbieGuideFinish. Both end up in _EnergyAni, which writes the energy, decides on the countdown and starts Play_EnergyAni to slide the UV offset of the bar. Two more coroutines sit at the bottom of the class, EnergyCutdownEffect and EnergyNotEnoughtTextEffect. Nothing in these lines starts either of them. One places the holder under "Energy/EnergyHolder" on a V-shaped path for two seconds. The other flashes the count text red three times. The pieces for feedback are already written but not wired, so the gap is wiring plus making both effects safe to trigger repeatedly.

For the refused spin, the natural entry point is another EventCenter listener, registered in OnEnable and removed in OnDisable like the existing two. I name the event "EnergyNotEnough", and whatever screen rejects a spin has to call it by that name. I prefer the event to a public method. Other code reaches this class through Placeholders.Child, FindObjectOfType and formatNextTime, and the class otherwise takes outside input through events. The existing doc comment promises that an inactive instance receives no events. Registering the new listener in the same pair of methods keeps that promise true.

The handler stops any flash already running and starts a new one. To do that, the coroutine is started by its name with StartCoroutine("EnergyNotEnoughtTextEffect"), so that StopCoroutine with the same string can find it. The file already handles EnergyCutDown this way. Without the restart, two quick taps would run two flashes that interleave their colour writes. The count would then flicker irregularly for longer than the 0.6 seconds the loop describes.

The flash currently looks up "Container/Energy" with FindChild on every run and always ends on hard-coded white. I move the lookup into a lazily cached property, the same shape as nextSpins and extraEnergy. On first lookup it also records the text's own colour, and the flash then returns to that colour instead of white. For a white label nothing visible changes. For a label styled in another colour, the flash no longer leaves it white. I keep the red and the 0.1 second timings exactly as they are, and I rewrite the comment above the loop so it no longer says red-then-white.

For spent energy, the spot is the end of _EnergyAni, right after Play_EnergyAni starts. There, from, to and the clamped end are all at hand. I start EnergyCutdownEffect only when to is below from and showEnergyEffect is true. AddEnergy passes true, while _Init and EnergyExchange leave it false. So only an event-driven drop triggers the holder, never the first draw or a server refill. The argument is end, clamped to maxTili like the bar, so the holder sits where the bar now stops. A drop from 12 to 11 with a maximum of 10 gives end 10 and puts the holder at the full end of the path. That matches a bar that does not move in that case. I extend the doc comment of _EnergyAni by one sentence to say this.

This coroutine is also started by name, with its single int argument: StartCoroutine("EnergyCutdownEffect", end). A second drop within two seconds then stops the first run before starting the next. As the code stands, the first run's SetActive(false) would fire two seconds after the first drop. It would hide the holder early, while the second run still expects it to show. With the stop, only the latest run hides it.

EnergyCutdownEffect has an arithmetic flaw that matters once it is actually shown. The line float halfMaxEnergy = Global.wheelData.maxTili/2 divides two ints, so an odd maximum is truncated. The branch test energy <= Global.wheelData.maxTili/2 truncates too. Take a maximum of 9 and energy 9. Today halfMaxEnergy is 4, the else branch runs, and the fraction is (9 - 4) / 4 = 1.25. The holder lands beyond the full point, at x 131.25 if EasingCurves.linear is the usual unclamped a + (b - a) t, which it probably is. With halfMaxEnergy computed as maxTili/2f and the branch testing against it, the fraction is (9 - 4.5) / 4.5 = 1. The holder lands on (105, -228), as the existing comment says it should. For an even maximum such as 10, both forms give 5, so the path is unchanged.

In the same function, the FindChild of "Energy/EnergyHolder" under transform.parent also becomes a cached property. OnDisable needs to reach the holder too, and a property avoids a second copy of the path string.

Disabling is where stuck visuals would come from. When the wheel's GameObject is deactivated, Unity stops its coroutines. A flash cut off between its red and restore steps would leave the count red. The holder probably lives under the parent rather than under this object, so it would stay visible if its coroutine died before the two seconds passed. In OnDisable, after removing the listeners, I restore the recorded colour and hide the holder. I touch only what was ever looked up, by checking the backing fields _energyText and _energyHolder. A wheel that never flashed or spent pays no FindChild cost when it is disabled.

There is one subtlety in recording the colour inside the property getter. It must never run while the text is red. The first access always comes either from the start of a flash, before it sets red, or not at all, since OnDisable only reads the backing field. So the recorded colour is always the text's resting colour.

I keep the coroutine names and signatures. Something outside might start them by name, and renaming EnergyNotEnoughtTextEffect to fix its spelling would break that silently. formatNextTime, the type UIQuickPayment looks up, and the AddEnergy payload keys are untouched. Callers that fetch this component or read the remaining time get exactly what they get now. The header comment of the class gains a sentence about the new event and the bar marker, so it still describes every event the class handles.

There are two cases where nothing new happens. OnNewGuideFinish re-sends the current energy, so to equals from and no holder appears. An AddEnergy with an "effect" key goes to AddEnergyEffect listeners and never reaches _EnergyAni, so it shows no holder here either. The receiver of that event presumably animates on its own and probably calls back with a plain AddEnergy later. The drop marker would then show at that point, but this still has to be checked against the effect's receiver.

A test should pin several things down. Firing EnergyNotEnough twice within 0.1 seconds leaves the text in its resting colour after 0.6 seconds from the second event, with no later flicker. An AddEnergy from 5 to 4 with a maximum of 10 activates the holder at energy 4, then hides it after two seconds. An AddEnergy from 4 to 5 does not activate it. Deactivating the wheel mid-flash restores the colour and hides the holder. With a maximum of 9, energy 9 places the holder at x 105 rather than past it.

Error handling stays as the file has it. Like the existing lazy properties, energyText throws if its child is missing; energyHolder instead returns null, and EnergyCutdownEffect then throws on it as it does today. StartCoroutine from _EnergyAni already assumes an active object, so the new start carries no new assumption.

@@ -4,7 +4,8 @@
  * then _EnergyAni, which writes Global.wheelData.energy, starts or stops the EnergyCutDown
  * coroutine, refreshes the texts and animates the bar. When the countdown runs out, EnergyExchange
  * asks the server, and its reply feeds _EnergyAni again. isEnergyCutDownRunning mirrors whether
- * that coroutine is active and sets the next-spins label's visibility.
+ * that coroutine is active and sets the next-spins label's visibility. EnergyNotEnough events
+ * flash the count, and a drop in energy from an AddEnergy event marks the new level on the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,32 @@
 		}
 	}
 
+	private Color energyTextColor;
+	private Text _energyText;
+	/// <summary>
+	/// The count text flashed by EnergyNotEnoughtTextEffect. Its colour is recorded on first
+	/// lookup, before any flash has touched it, so the flash can return to it.
+	/// </summary>
+	private Text energyText{
+		get{
+			if(_energyText == null){
+				_energyText = transform.FindChild("Container/Energy").GetComponent<Text>();
+				energyTextColor = _energyText.color;
+			}
+			return _energyText;
+		}
+	}
+
+	private Transform _energyHolder;
+	private Transform energyHolder{
+		get{
+			if(_energyHolder == null){
+				_energyHolder = transform.parent.FindChild("Energy/EnergyHolder");
+			}
+			return _energyHolder;
+		}
+	}
+
 	// Use this for initialization
 	void Start(){
 		_Init();
@@ -48,6 +75,7 @@
 	/// </summary>
 	void OnEnable(){
 		EventCenter.AddListener("AddEnergy", OnAddEnergy);
+		EventCenter.AddListener("EnergyNotEnough", OnEnergyNotEnough);
 #pragma warning disable
 		EventCenter.AddListener("NewbieGuideFinish", OnNewGuideFinish);
 #pragma warning restore
@@ -55,6 +83,15 @@
 
 	void OnDisable(){
 		EventCenter.RemoveListener("AddEnergy", OnAddEnergy);
+		EventCenter.RemoveListener("EnergyNotEnough", OnEnergyNotEnough);
+		// Deactivating the object stops its coroutines, so a flash or holder cut short here
+		// would otherwise stay red or visible.
+		if(_energyText != null){
+			_energyText.color = energyTextColor;
+		}
+		if(_energyHolder != null){
+			_energyHolder.gameObject.SetActive(false);
+		}
 #pragma warning disable
 		EventCenter.RemoveListener("NewbieGuideFinish", OnNewGuideFinish);
 #pragma warning restore
@@ -72,6 +109,15 @@
 		));
 	}
 #pragma warning restore
+
+	/// <summary>
+	/// Flashes the energy count so the player sees why a spin was refused. A flash already under
+	/// way starts over instead of running alongside the new one.
+	/// </summary>
+	void OnEnergyNotEnough(object o){
+		StopCoroutine("EnergyNotEnoughtTextEffect");
+		StartCoroutine("EnergyNotEnoughtTextEffect");
+	}
 
 	void OnAddEnergy(object args){
 		StartCoroutine(AddEnergy(args));
@@ -202,7 +248,8 @@
 	/// <summary>
 	/// Writes the new energy first, then picks one branch. Exactly full stops the countdown and
 	/// shows the full text. Above full stops only a running countdown. Below full starts one
-	/// outside the guide, using 3600 seconds when no time is left.
+	/// outside the guide, using 3600 seconds when no time is left. A drop in energy with
+	/// showEnergyEffect set also marks the new, clamped level with the holder.
 	/// </summary>
 	void _EnergyAni(int from, int to, bool showEnergyEffect = false){
 		Global.wheelData.energy = to;//回复体力
@@ -230,6 +277,11 @@
 		int start = Mathf.Min(from, Global.wheelData.maxTili);
 		int end = Mathf.Min(to, Global.wheelData.maxTili);
 		StartCoroutine(Play_EnergyAni(start, end, showEnergyEffect));
+		// Restarting by name keeps an earlier run from hiding the holder of a later drop.
+		if(to < from && showEnergyEffect){
+			StopCoroutine("EnergyCutdownEffect");
+			StartCoroutine("EnergyCutdownEffect", end);
+		}
 	}
 
 	IEnumerator Play_EnergyAni(int start, int end, bool showEnergyEffect = false){
@@ -262,10 +314,10 @@
 
 		// Places the holder on a V-shaped path: energy 0 at (-113,-228), half the maximum at the
 		// bottom (0,-272) and full at (105,-228). It is shown for 2 seconds.
-		float halfMaxEnergy = Global.wheelData.maxTili/2;
-		Transform energyCutdownEffect = transform.parent.FindChild("Energy/EnergyHolder");
+		float halfMaxEnergy = Global.wheelData.maxTili/2f;
+		Transform energyCutdownEffect = energyHolder;
 		Vector3 position = new Vector3(0, 0, -0.38f);
-		if(energy <= Global.wheelData.maxTili/2){
+		if(energy <= halfMaxEnergy){
 			position.x = EasingCurves.linear(startX, 0, energy/halfMaxEnergy);
 			position.y = EasingCurves.linear(topY, bottomY, energy/halfMaxEnergy);
 		}else{
@@ -279,14 +331,14 @@
 	}
 
 	IEnumerator EnergyNotEnoughtTextEffect(){
-		Text energyText = transform.FindChild("Container/Energy").GetComponent<Text>();
+		Text text = energyText;
 		Color red = new Color32(255, 0, 0, 255);
-		Color white = new Color32(255, 255, 255, 255);
-		// Three red-then-white flashes of 0.1 s per color, 0.6 s in all.
+		// Three flashes of 0.1 s red then 0.1 s in the text's own color, 0.6 s in all; that color
+		// is the one recorded on first lookup, so a restarted flash never ends on red.
 		for(int i=3; i>0; i--){
-			energyText.color = red;
+			text.color = red;
 			yield return new WaitForSeconds(0.1f);
-			energyText.color = white;
+			text.color = energyTextColor;
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
